When a chart has a fixed plot area and too little room beside it to turn long category labels, the labels stay horizontal at full width and print over one another. Leave out labels at an even interval until the remaining ones no longer overlap. An interval set on the axis must still be used exactly as given.

Labels that never appear, because they are hidden or skipped by a set interval, also affect fitting, rotation and margins today. Only labels that can appear should count, so that charts neither rotate text nor lose plot space for nothing.

The weak spot is the end of the manual-layout branch in FitCategoryLabels. The method's summary gives the order of attempts: full-width labels, labels wrapped to the slot, then a turn to -45 degrees and perhaps -90. Under manual layout the turn is skipped when the page lacks room, which is the `room < diagonal` test, and all that branch does is return. Nothing takes the place of the turn, so labels already judged too wide are drawn as they are.

Take a plot 300 wide with four items at values 0 to 3, so one unit is 100 pixels, and labels 140 wide that cannot wrap any narrower. The diagonal is about 99. With a room of 60 the method returns, and if the computed interval is 1, all four labels are drawn 100 pixels apart. Each one covers 40 pixels of its neighbour, and the axis is unreadable.

The drawing loop already has the right tool. It labels only every CategoryLabelInterval-th item, so a larger interval is a natural way to give up labels when they cannot be turned. Shrinking the text would change the author's formatting, and wrapping has already failed by the time this branch is reached. Staggering labels over two rows would need a row to be carried into placement and twice the height reserved, in a branch that exists because room is short.

I keep a flag, ThinCategoryLabels, and not a number. CategoryLabelInterval is computed on each read from CategoryTickSpacing, and the margins can still move after fitting, for instance when an axis has a custom crossing. A stored interval could then be stale. With a flag, the interval is worked out against whatever plot width holds when it is read. FitCategoryLabels clears the flag on entry, so a second layout pass does not inherit the first one's decision.

The search starts from the interval GeometryHelper computes, raised to at least 1, and grows by one until neighbouring drawn labels are clear. Two centred labels are clear when half the sum of their widths is no more than the pixel distance between their items. In the example, interval 1 compares 140 with 100 and fails; interval 2 compares 140 with 200 and passes, so items 0 and 2 are labelled. The search cannot run on, because it stops at the item count, where only the first index is left.

Comparing real neighbours is better than comparing the widest label with one slot. If the widths are 140, 40, 40 and 40, the worst pair needs 90 pixels out of 100, and every label can stay even though the widest one exceeds a slot. Using item values for the distance also copes with items that are not evenly spaced. Touching labels count as clear, because only a strict overlap fails.

A hidden item keeps a width of zero in this search, and an empty label probably measures zero as well. Both are skipped in the comparison, so a blank between two long labels does not hide the fact that those two collide.

A positive interval on the axis has to win. The property returns it without looking at the flag, so an author who asks for every second label gets exactly that, even if the result is crowded. Thinning is only for the case where the interval is ours to choose.

The second problem sits in the measuring. MeasureCategoryLabels takes the maxima over all major items, while the drawing loop skips hidden items and those off the interval. Suppose the set interval is 3 over ten items, the drawn labels are 50 wide and item 1 is 150 wide. Today the measured width is 150, which can force wrapping or rotation for text nobody sees. With only the labels that can appear counted, it is 50.

I apply the interval to measuring only when it is set on the axis. A computed interval can change as the margins change, so leaving out labels according to its current value could reserve too little height for a label that appears later. For automatic intervals every visible item still counts, which is the cautious choice. IsLabelMeasured holds that rule so that height and edge measurement cannot drift apart.

The edge overflow needs the same treatment plus a correction. MeasureEdgeLabel stops at the first item from the end whose LabelKind is not 0, even if that label is never drawn. Once it can stop further in, the result must be reduced by the distance from the edge item, or the margin would be widened for a label that has space to spare. With nine items at values 0 to 8 across 360 pixels and a set interval of 3, the last drawn label is item 6, which is 90 pixels inside item 8. A horizontal label 50 wide then gives 25 - 90 = -65, so it asks for no margin. When the edge label itself is drawn, the inset is 0 and the present formulas give the same values.

There is one difference at the limit. If no item has a label that counts, MeasureEdgeLabel now reports that and the overflow is 0. Today it indexes the array straight away, so an empty list fails there, and a list with only LabelKind 0 ends up measuring one of those items. No label means no overflow, so 0 is the honest answer.

Thinning measures every visible label, so reading the interval inside the drawing loop would repeat that work for each item. I read it once before the loop, and only when labels are to be drawn, since a data table in column layout suppresses them. All of this stays in private members and in the body of CreateCategoryAxisGroup, whose signature is unchanged, so CartesianAxis, which overrides that method and calls the base, still compiles and goes through the same path.

Tests should pin the crowded manual case, where items 0 and 2 of four are labelled, and the mixed-width case, where all four stay. They should also check that a set interval is honoured in the same crowded plot, and that a very wide label off a set interval neither turns the text nor changes the margins. A last case should have the final drawn label sit inside the edge, and compare its overflow with that of a chart whose edge label is drawn.

@@ -2,7 +2,7 @@
  * Turns category and value coordinates into pixel positions inside a two-axis plot, and uses that
  * mapping to draw gridlines, axis lines, tick marks, axis labels and an optional data table.
  * LayoutChart first sets the four margins in a fixed order: value-label space, category-label
- * fitting (which can wrap or rotate those labels), data table, crossing adjustments, then
+ * fitting (which can wrap, rotate or thin those labels), data table, crossing adjustments, then
  * minimums. MapPoint then reads LeftMargin and TopMargin to place every drawn element. Scale
  * factors, step widths and label intervals are computed from PlotWidth and PlotHeight on every
  * read rather than stored. IsColumnLayout decides which incoming coordinate is the category one
@@ -16,6 +16,12 @@
 internal class ChartLayout : BasePlane
 {
 	/// <summary>
+	/// Set when horizontal category labels are too wide for their slots and there is no room to turn
+	/// them. CategoryLabelInterval then leaves out enough labels for the rest to clear one another.
+	/// </summary>
+	private bool ThinCategoryLabels;
+
+	/// <summary>
 	/// Returns the pixel point where the axes meet, taken from each scale's cross value.
 	/// </summary>
 	public override PointF OriginPoint()
@@ -138,6 +144,9 @@
 		Renderer.BeginGroup(group);
 		DrawLine(startPoint, endPoint, CategoryAxis.LineFormat());
 		int counter = 0;
+		bool drawLabels = DataTableLayout == null || !IsColumnLayout;
+		// The interval is read once, because thinned labels are all measured again on every read.
+		int labelInterval = drawLabels ? CategoryLabelInterval : 0;
 		while (counter < CategoryAxis.Scale().MajorItems().Length)
 		{
 			PlaneSeriesItem item = CategoryAxis.Scale().MajorItems()[counter];
@@ -173,7 +182,7 @@
 				// With a data table in column layout no category labels are drawn. Otherwise every
 				// CategoryLabelInterval-th item is labelled, for example 0, 2, 4 for an interval
 				// of 2. Hidden items still advance the counter.
-				if ((DataTableLayout == null || !IsColumnLayout) && counter % CategoryLabelInterval == 0)
+				if (drawLabels && counter % labelInterval == 0)
 				{
 					RenderAxisLabel(item, false);
 				}
@@ -467,9 +476,9 @@
 	}
 
 	/// <summary>
-	/// Category labels are fitted first, which can change their width and rotation. The tallest
-	/// resulting label plus the gap is then reserved below or above the plot. A deleted or hidden
-	/// axis leaves the margins untouched.
+	/// Category labels are fitted first, which can change their width, rotation and number. The
+	/// tallest label that can be drawn, plus the gap, is then reserved below or above the plot. A
+	/// deleted or hidden axis leaves the margins untouched.
 	/// </summary>
 	protected virtual void MeasureTitleArea()
 	{
@@ -519,10 +528,12 @@
 	/// Rotated text gets the smaller plot dimension as its width. Otherwise full-width labels are
 	/// tried, then labels wrapped to the slot width. If neither fits, the labels turn to -45
 	/// degrees, and then to -90 when their height still fills a slot. Under manual layout the
-	/// rotation is skipped when the page lacks room.
+	/// rotation is skipped when the page lacks room, and labels are left out instead until the
+	/// remaining ones clear one another.
 	/// </summary>
 	private void FitCategoryLabels()
 	{
+		ThinCategoryLabels = false;
 		CategoryLabelWidth = PlotWidth();
 		if (!MathHelper.IsZero(CategoryAxis.TextFormat().BodyProperties().Rotation().Angle()))
 		{
@@ -560,6 +571,9 @@
 			float diagonal = (float)Math.Sqrt(labelSize.Width * labelSize.Width / 2f);
 			if (room < diagonal)
 			{
+				// The labels stay horizontal although they are wider than a slot, so some of them
+				// have to give way. An interval set on the axis still takes precedence.
+				ThinCategoryLabels = true;
 				return;
 			}
 		}
@@ -623,8 +637,73 @@
 	}
 
 	/// <summary>
-	/// Width and height are separate maxima, so they can come from different labels. No items
-	/// yields a zero size.
+	/// Raises the interval one by one until no two neighbouring drawn labels overlap. At the item
+	/// count only the first index is left, so the search always ends. Example: labels 140 wide on
+	/// items 100 apart overlap at interval 1 and are clear at interval 2.
+	/// </summary>
+	private int WidenIntervalUntilClear(int interval)
+	{
+		PlaneSeriesItem[] items = CategoryAxis.Scale().MajorItems();
+		float[] widths = new float[items.Length];
+		int counter = 0;
+		while (counter < items.Length)
+		{
+			if (items[counter].IsVisible())
+			{
+				LabelFormat2 label = items[counter].CreateLabel(CategoryLabelWidth, CategoryAxis.TextFormat(), CategoryAxis.LineFormat(), Renderer);
+				widths[counter] = label.Bounds().Width;
+			}
+			counter++;
+		}
+		while (interval < items.Length && !AreLabelsClear(items, widths, interval))
+		{
+			interval++;
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Horizontal labels are centred, so two of them are clear when half the sum of their widths
+	/// fits into the distance between their items. Hidden and empty labels have no width and are
+	/// passed over.
+	/// </summary>
+	private bool AreLabelsClear(PlaneSeriesItem[] items, float[] widths, int interval)
+	{
+		float scaleFactor = CategoryScaleFactor;
+		int previous = -1;
+		int index = 0;
+		while (index < items.Length)
+		{
+			if (widths[index] > 0f)
+			{
+				if (previous >= 0)
+				{
+					float distance = Math.Abs(items[index].Value() - items[previous].Value()) * scaleFactor;
+					if ((widths[index] + widths[previous]) / 2f > distance)
+					{
+						return false;
+					}
+				}
+				previous = index;
+			}
+			index += interval;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a category label can be drawn and so needs space. Only an interval set on the
+	/// axis rules labels out here: a computed one can still change with the plot width.
+	/// </summary>
+	private bool IsLabelMeasured(PlaneSeriesItem item, int index)
+	{
+		int interval = CategoryAxis.LabelInterval();
+		return item.IsVisible() && (interval <= 0 || index % interval == 0);
+	}
+
+	/// <summary>
+	/// Width and height are separate maxima, so they can come from different labels. Labels that
+	/// are never drawn do not count, and no remaining items yields a zero size.
 	/// </summary>
 	private SizeF MeasureCategoryLabels(float maxWidth)
 	{
@@ -634,9 +713,12 @@
 		int counter = 0;
 		while (counter < items.Length)
 		{
-			LabelFormat2 label = items[counter].CreateLabel(maxWidth, CategoryAxis.TextFormat(), CategoryAxis.LineFormat(), Renderer);
-			width = Math.Max(label.Bounds().Width, width);
-			height = Math.Max(label.Bounds().Height, height);
+			if (IsLabelMeasured(items[counter], counter))
+			{
+				LabelFormat2 label = items[counter].CreateLabel(maxWidth, CategoryAxis.TextFormat(), CategoryAxis.LineFormat(), Renderer);
+				width = Math.Max(label.Bounds().Width, width);
+				height = Math.Max(label.Bounds().Height, height);
+			}
 			counter++;
 		}
 		return new SizeF(width, height);
@@ -655,7 +737,18 @@
 		}
 		// On a reversed axis the left edge holds the last item.
 		bool fromStart = isLeft ? !CategoryAxis.IsReversed() : CategoryAxis.IsReversed();
-		SizeF size = MeasureEdgeLabel(fromStart);
+		SizeF size;
+		float inset;
+		if (!MeasureEdgeLabel(fromStart, out size, out inset))
+		{
+			return 0f;
+		}
+		// A label that sits further in than the edge item reaches past the edge by that much less.
+		float rotatedReach = size.Width - inset;
+		if (CategoryAxis.IsBetweenCategories())
+		{
+			rotatedReach -= CategoryStepWidth / 2f;
+		}
 		double angle = CategoryAxis.TextFormat().BodyProperties().Rotation().Angle();
 		if (angle > 0d && angle < 90d)
 		{
@@ -663,7 +756,7 @@
 			{
 				return 0f;
 			}
-			return CategoryAxis.IsBetweenCategories() ? size.Width - CategoryStepWidth / 2f : size.Width;
+			return rotatedReach;
 		}
 		if (angle < 0d && angle > -90d)
 		{
@@ -671,45 +764,55 @@
 			{
 				return 0f;
 			}
-			return CategoryAxis.IsBetweenCategories() ? size.Width - CategoryStepWidth / 2f : size.Width;
+			return rotatedReach;
 		}
 		if (CategoryAxis.IsBetweenCategories())
 		{
 			return 0f;
 		}
-		return size.Width / 2f;
-	}
-
-	/// <summary>
-	/// Starts at the first or last major item and moves inward while LabelKind is 0. It measures
-	/// the item it stops on at the current CategoryLabelWidth.
-	/// </summary>
-	private SizeF MeasureEdgeLabel(bool fromStart)
-	{
+		return size.Width / 2f - inset;
+	}
+
+	/// <summary>
+	/// Starts at the first or last major item and moves inward to the first label that can be
+	/// drawn, passing over items whose LabelKind is 0. The label is measured at the current
+	/// CategoryLabelWidth. The inset is its distance in pixels from the outermost item whose
+	/// LabelKind is not 0, so it is 0 when that item's own label is drawn. Returns false when there
+	/// is no such label.
+	/// </summary>
+	private bool MeasureEdgeLabel(bool fromStart, out SizeF size, out float inset)
+	{
+		size = SizeF.Empty;
+		inset = 0f;
 		PlaneSeriesItem[] items = CategoryAxis.Scale().MajorItems();
 		int index = fromStart ? 0 : items.Length - 1;
-		PlaneSeriesItem item = items[index];
-		if (fromStart)
-		{
-			while (item.LabelKind() == 0 && index < items.Length)
-			{
-				item = items[index++];
-			}
-		}
-		else
-		{
-			while (item.LabelKind() == 0 && index >= 0)
-			{
-				item = items[index--];
-			}
-		}
-		LabelFormat2 label = item.CreateLabel(CategoryLabelWidth, CategoryAxis.TextFormat(), CategoryAxis.LineFormat(), Renderer);
-		return label.Bounds().Size;
-	}
-
-	/// <summary>
-	/// Same maxima as MeasureCategoryLabels, but with ValueLabelMaxWidth and the given axis's
-	/// formats.
+		int direction = fromStart ? 1 : -1;
+		int edgeIndex = -1;
+		while (index >= 0 && index < items.Length)
+		{
+			PlaneSeriesItem item = items[index];
+			if (item.LabelKind() != 0)
+			{
+				if (edgeIndex < 0)
+				{
+					edgeIndex = index;
+				}
+				if (IsLabelMeasured(item, index))
+				{
+					LabelFormat2 label = item.CreateLabel(CategoryLabelWidth, CategoryAxis.TextFormat(), CategoryAxis.LineFormat(), Renderer);
+					size = label.Bounds().Size;
+					inset = Math.Abs(item.Value() - items[edgeIndex].Value()) * CategoryScaleFactor;
+					return true;
+				}
+			}
+			index += direction;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Separate width and height maxima over every given item, measured with ValueLabelMaxWidth and
+	/// the given axis's formats.
 	/// </summary>
 	private SizeF MeasureLabels(PlaneSeriesItem[] items, AxisBase axis)
 	{
@@ -886,7 +989,8 @@
 
 	/// <summary>
 	/// A positive explicit interval wins; otherwise one is computed from the tick spacing and the
-	/// text format.
+	/// text format. When labels have to be thinned out, the computed interval is only the starting
+	/// point and grows until the drawn labels clear one another.
 	/// </summary>
 	private int CategoryLabelInterval
 	{
@@ -894,7 +998,12 @@
 		{
 			if (CategoryAxis.LabelInterval() <= 0)
 			{
-				return GeometryHelper.ComputeLabelInterval(CategoryTickSpacing, CategoryAxis.TextFormat(), Renderer);
+				int interval = GeometryHelper.ComputeLabelInterval(CategoryTickSpacing, CategoryAxis.TextFormat(), Renderer);
+				if (ThinCategoryLabels)
+				{
+					return WidenIntervalUntilClear(Math.Max(interval, 1));
+				}
+				return interval;
 			}
 			return CategoryAxis.LabelInterval();
 		}
